A colour picked for the Bolton tracing is lost as soon as the tracing is drawn again, for example after moving or rescaling it. The chosen colour should stay for later draws of the same standard, while a standard nobody has recoloured keeps its usual pink or blue.

ChangeColor only walks the polylines that exist at that moment and sets their Stroke. Nothing remembers the brush, so when Draw builds fresh Polyline objects it picks the stroke from sex alone: hot pink for Female, dodger blue for everything else. The program passes offset, rotation and scale into Draw, so redrawing is probably routine while someone fits the tracing, and each redraw silently undoes the colour they chose.

I want the instance to remember the brush, and Draw to prefer it over the sex-based choice. Adding a brush parameter to Draw would also work, but every caller would then have to carry the colour around, and ChangeColor would still not survive a redraw by a caller that omits it. Reading the Stroke off the old polylines before they are cleared is fragile too: a tracing with no segments has nothing to read from. A private field beside the polylines list is simpler, and both method signatures stay as they are.

Take a Female standard and ChangeColor(Brushes.Green). Today the lines turn green, and the next Draw makes them hot pink again; with the brush remembered, the next Draw strokes them green. A Male standard that never sees ChangeColor has a null field and still comes out dodger blue. One visible consequence is that calling ChangeColor before the first Draw, which now does nothing because the list is empty, will set the colour of that first Draw.

Null needs a decision. ChangeColor(null) clears the stroke on the current lines, and I leave that alone; the remembered value becomes null as well, so the next Draw returns to the sex-based colour, just as it does now. The colour belongs to the instance, so constructing a new cephstd for another age or sex starts from the standard colour again. A test should pin down recolour then redraw, redraw without recolouring for both sexes, and null followed by a redraw.

@@ -68,6 +68,12 @@
         /// start of each Draw.
         /// </summary>
         List<Polyline> polylines = new List<Polyline>();
+
+        /// <summary>
+        /// Brush last given to ChangeColor, reused by every later Draw; null means the sex-based
+        /// colour applies.
+        /// </summary>
+        private Brush _customBrush;
 
         public bool flag
         {
@@ -280,8 +286,9 @@
 
         public void ChangeColor(Brush theBrush)
         {
-            // Affects only the polylines of the most recent Draw; a later Draw resets them to the
-            // sex-based colour.
+            // Restrokes the polylines of the most recent Draw and keeps the brush for later ones;
+            // after null, the next Draw goes back to the sex-based colour.
+            _customBrush = theBrush;
             foreach (Polyline line in polylines)
                 line.Stroke = theBrush;
         }
@@ -334,9 +341,11 @@
 
                 Polyline nPolyline = new Polyline();
                 nPolyline.StrokeLineJoin = PenLineJoin.Bevel;
-                // Female standards are stroked hot pink; Male, Average and any other sex use
-                // dodger blue.
-                if (sex == Sex.Female)
+                // A brush set through ChangeColor comes first. Otherwise female standards are
+                // stroked hot pink; Male, Average and any other sex use dodger blue.
+                if (_customBrush != null)
+                    nPolyline.Stroke = _customBrush;
+                else if (sex == Sex.Female)
                     nPolyline.Stroke = Brushes.HotPink;
                 else
                     nPolyline.Stroke = Brushes.DodgerBlue;
